An instance can store typed values under its registry key, but nothing lets a caller take one away again. Passing a null string leaves the old text in place, so a setting that should fall back to its default has to be overwritten with some stand-in, and names no longer in use stay in the user's registry for good.

Callers should be able to see which names are stored, remove a single one, and clear all values under the key, both with and without an open handle. Removing a name that is not stored should do nothing. Subkeys must stay, and existing reads and writes must behave as they do today.

The class treats its key as a small settings store, and the header comment sums up what it offers on that key: it reads and writes typed values. Removal is absent from that description. Once a value has been written, the only thing a caller can do with it through this class is read it or replace it with another value.

The nearest thing to clearing a value is writing a null string, and the comment on the string overload of SetValue says that this returns without writing. Take a string "intro" stored under "Title". Today SetValue("Title", (string)null) changes nothing, and "intro" is still what the registry holds afterwards. A caller who wants the default back has to write the default explicitly, which is a different state: the value is then pinned, and a later change of the default no longer reaches that user.

One tempting route is to let a null string mean removal. I decide against it, because that comment documents the current meaning, and callers probably pass strings that happen to be null and rely on the stored text surviving. Turning those calls into deletions would lose user data quietly. Removal therefore gets its own method, DeleteValue, and the comment on the string overload gains a pointer to it so that nobody expects null to do the job.

With DeleteValue("Title") in the same example, the entry disappears from the key. A later RegistryKey.GetValue for "Title" with the default "none" yields "none" instead of "intro", because the platform method returns the supplied default when the name is missing. That is the fallback the caller is after, and it works for every stored kind, since deleting a registry value does not depend on whether it is a DWord, a QWord or a string.

The handle modes need care. Open always asks for write access, yet it sets the state to Reading when writable is false. It looks as if deletion in the Reading state could simply go through the held handle. That only holds until a write happens in that state: the end of the bool SetValue shows that a Reading instance afterwards gets its handle reopened with OpenSubKey(m_RegPath, false). Deleting through such a handle would fail with an access exception, so whether the call succeeded would depend on what ran before it.

For that reason DeleteValue uses the held handle only in the Editing state. In the other two states it opens a writable handle of its own, deletes, and closes it. I keep that handle in a local variable and leave m_RegistryKey alone, which differs a little from the way SetValue assigns the field and then reopens it. With a local there is nothing to restore in Reading, and the handle the caller opened stays valid. Registry handles to the same key see each other's changes, so reads through the held handle notice the deletion at once.

A missing name should be harmless. RegistryKey.DeleteValue takes a flag for exactly this, and I pass false, so removing "Title" twice in a row is the same as removing it once. Someone resetting a setting wants it gone, and whether it was ever there is of no interest. A null name returns early, in line with how the string overload's comment describes a null name.

Clearing everything is the second need, for a "restore defaults" action. Deleting the key itself with its tree would be shorter, but it would take any subkeys along, and it would invalidate a handle held between Open and Close as well as later OpenSubKey calls that expect the key to exist. DeleteAllValues instead walks the value names and deletes each one, so the key and its subkeys remain. RegistryKey.GetValueNames returns an array filled before the loop starts, so deleting while iterating over it is safe.

I could build DeleteAllValues from the public methods by calling DeleteValue for each listed name. Without an open handle that would open and close the key once for the listing and once more per value. A private overload that receives a RegistryKey does the loop, and the public method only chooses between the held handle and a temporary one. With "Volume" as 70 and "Title" as "intro" stored, one call empties the list of values using a single temporary handle.

The third piece is GetValueNames. A caller that knows a name can delete it directly, but names left behind by earlier settings, or names composed at run time, can only be picked out if they can be listed. It is a read, so it uses the held handle in both open states and otherwise opens the key read-only for the one call. In the example it returns "Volume" and "Title", and after DeleteAllValues an empty array. If the key's unnamed default value is set, it appears as an empty string, and DeleteAllValues removes it along with the rest.

Several comments become too narrow once this exists. The header mentions only reading and writing, the comment in Open says that the state serves the SetValue overloads, and the summary of Close speaks of opening the key for each read or write. I adjust all three so that they cover listing and deleting too. Neither the statements in Open nor the stored formats need to change, and since the new methods have names of their own, no existing call can resolve to a different overload.

A test should work on a scratch key and run the deletion in all three states: no handle, Open(true) and Open(false). The Open(false) case deserves a SetValue before the deletion, because that is the sequence in which the held handle turns read-only. After each deletion it should check that the default comes back and that another stored value survives. Further checks are that deleting an absent name does not throw, that a null string still leaves the stored text alone, and that clearing all values leaves a subkey and its contents in place.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes typed values under one HKEY_CURRENT_USER key, and looks up several special
+ * Reads, writes, lists and deletes values under one HKEY_CURRENT_USER key, and looks up special
  * folders. An instance creates its key in the constructor. It then either works through a handle
  * kept open between Open and Close, or, when no handle is open, opens and closes the key around
- * each single read or write. State records the mode: Null means no handle is held, while Editing
+ * each single operation. State records the mode: Null means no handle is held, while Editing
  * and Reading mean Open ran with writable true or false. The static helpers read the per-user
  * Shell Folders key or build Sample paths under the common media folders.
  */
@@ -80,13 +80,14 @@
         public void Open(bool writable)
         {
             // The key is always opened with write access. The writable flag only decides the
-            // State, which the SetValue overloads use to write through this handle.
+            // State, which the SetValue overloads and the delete methods use to decide whether
+            // they change values through this handle.
             m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, true);
             if (writable) m_State = State.Editing;
             else m_State = State.Reading;
         }
         /// <summary>
-        /// Ends the Open mode. Later calls go back to opening the key for each read or write.
+        /// Ends the Open mode. Later calls go back to opening the key for each single operation.
         /// </summary>
         public void Close()
         {
@@ -134,7 +135,8 @@
             }
         }
         /// <summary>
-        /// Returns without writing when either the name or the value is null.
+        /// Returns without writing when either the name or the value is null. A null value does not
+        /// clear a stored string; use DeleteValue for that.
         /// </summary>
         public void SetValue(string name, string value)
         {
@@ -167,6 +169,51 @@
                 m_RegistryKey.Close();
                 if (m_State == State.Reading)
                     m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, false);
+            }
+        }
+        /// <summary>
+        /// Removes one stored value of any kind, so that later reads give their default again. A
+        /// name that is not stored is ignored. When Editing, deletes through the open handle.
+        /// Otherwise it uses a writable handle of its own and leaves a Reading handle untouched.
+        /// </summary>
+        public void DeleteValue(string name)
+        {
+            if (name == null) return;
+            if (m_State == State.Editing)
+            {
+                m_RegistryKey.DeleteValue(name, false);
+            }
+            else
+            {
+                // The handle held while Reading may be read-only, so it is not used here.
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(m_RegPath, true);
+                key.DeleteValue(name, false);
+                key.Close();
+            }
+        }
+        /// <summary>
+        /// Removes every value stored directly under the key. The key itself and its subkeys stay.
+        /// Handles are chosen as in DeleteValue.
+        /// </summary>
+        public void DeleteAllValues()
+        {
+            if (m_State == State.Editing)
+            {
+                DeleteAllValues(m_RegistryKey);
+            }
+            else
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(m_RegPath, true);
+                DeleteAllValues(key);
+                key.Close();
+            }
+        }
+        private static void DeleteAllValues(RegistryKey key)
+        {
+            // GetValueNames returns a finished array, so deleting inside the loop is safe.
+            foreach (string name in key.GetValueNames())
+            {
+                key.DeleteValue(name, false);
             }
         }
         /// <summary>
@@ -222,6 +269,19 @@
             m_RegistryKey.Close();
             return value;
         }
+        /// <summary>
+        /// Lists the names of all values stored directly under the key. The array is empty when
+        /// nothing is stored. The unnamed default value, if set, appears as an empty string.
+        /// </summary>
+        public string[] GetValueNames()
+        {
+            if (m_State != State.Null)
+                return m_RegistryKey.GetValueNames();
+            m_RegistryKey = Registry.CurrentUser.OpenSubKey(m_RegPath, false);
+            string[] names = m_RegistryKey.GetValueNames();
+            m_RegistryKey.Close();
+            return names;
+        }
         #endregion
     }
 }
